On the third welcome-back page, the new item card and its name move in together at one constant speed, so nothing leads the eye and the reveal of the new fish feels flat. The card should arrive first, with a softened start and stop, and its name should slide and fade in just behind it. The pacing should also be adjustable per page from the Unity inspector, because every duration is fixed in code today. With untouched settings the page should still take about 2.25 seconds before it reports completion, and both elements must finish exactly in place.

The present reveal runs on a single timer. After a fixed wait of 0.75 seconds, the loop adds Time.deltaTime until the timer reaches 1, and that one raw number is the lerp fraction for the item's position, the item's scale and the name's position, and also the alpha of the name group. So the card and its name start on the same frame, move linearly at the same relative pace and stop on the same frame. The page exists to say that there is a new item and then what it is called, but the motion gives both messages at once.

The cause is that progress and elapsed time are the same variable. While the timer is the fraction, the reveal has to last one second, nothing can start later than anything else, and any easing would have to be repeated in four expressions. Changing the pacing also means editing literals in the coroutine. I want to separate elapsed seconds from progress, and give the item and the name a progress of their own.

I keep one coroutine and one timer in seconds, and derive each part's progress from a start delay and a duration. The alternative that the code suggests is two loops in sequence, first the item and then the name. That cannot express an overlap, and a small overlap is what makes the name look as if it follows the card instead of waiting for it to park. Two parallel coroutines could overlap, but then something has to join them before PageAnimationCompleted runs, which is more machinery than two moving objects deserve.

For easing I use Mathf.SmoothStep between 0 and 1. It softens both ends and clamps its input, which matters here: before its delay the name would have a negative fraction, and after its duration the item would have one above 1. With the clamp, the name rests at its from position with zero alpha until its turn, and the item rests at its target while the name catches up. An AnimationCurve field would give more freedom, but it adds a curve to tune for little gain at this point.

The default timings are chosen to keep the page's length. The item takes 0.6 seconds, and the name starts at 0.5 and takes 0.5, so the reveal ends at 1 second as it does now. The loop lasts for the longer of the item's time and the name's delay plus time, so stretching either one in the inspector cannot cut off the other. With the unchanged waits of 0.75 and 0.5 seconds, the total stays about 2.25. The fields are public like the other inspector fields here, and Unity keeps the initialiser values for an existing page that has no saved value for them.

Two moments show the difference. At 0.3 seconds the present loop has the item at 30 percent of its path, the name at 30 percent of its own, and alpha at 0.3. With the new timings the item is halfway through its duration, SmoothStep gives 0.5, and the name is still at its start with alpha 0. At 0.75 seconds the present loop has everything at 0.75; afterwards the item is fully in place, while the name is halfway with alpha 0.5.

The ends need care. Today the last frame usually pushes the timer slightly past 1: the vectors are clamped by Lerp, but the alpha is assigned the raw value, for example 1.016. Also, now that durations come from the inspector, somebody may enter zero. A zero duration would divide by zero, so that case becomes a plain step at the delay. If all the reveal times are zero the loop body never runs at all, so I set both parts to full progress once after the loop. That also makes the final pose exact without leaning on float rounding.

The start pose is simply progress zero, so I use the same two helpers for it instead of repeating the assignments. That puts the item's position and scale and the name's position at their from transforms as before, and it also writes zero alpha. The item object is still deactivated and SetCanvasGroupActive is still called with false straight after, so whatever else that call does to the group is untouched. The header comment describes the card and name arriving as one movement, and the loop comment says the timer itself is the fraction; both have to change along with the behaviour.

A play mode test should pin a few things with the default values: the name has zero alpha and sits at its from position while the item is already under way, both parts rest exactly on their to transforms with alpha 1 when completion is reported, and completion comes after about 2.25 seconds. A second case with every reveal time at zero should still land on the final pose and complete. How soft the easing feels is a matter for someone to judge by eye on the real page.

@@ -1,6 +1,7 @@
 /*
- * Welcome-back page for page index 2. It spawns a fish bowl, then slides and fades in a new common
- * Piranha item card and its name, and reports completion. Awake fills the fixed texts once, and
+ * Welcome-back page for page index 2. It spawns a fish bowl, slides in a new common Piranha item
+ * card, slides and fades in the item's name just behind the card, and reports completion. The pacing
+ * can be tuned in the inspector. Awake fills the fixed texts once, and
  * SetActive loads the fish icon with the page or unloads it.
  */
 using System.Collections;
@@ -24,6 +25,14 @@
 
 		public Transform itemTransform, nameTransform;
 		public CanvasGroup nameCanvasGroup;
+
+		// All in seconds. nameRevealDelay counts from the moment the item starts to move.
+		public float spawnDelay = 0.75f;
+		public float itemRevealTime = 0.6f;
+		public float nameRevealDelay = 0.5f;
+		public float nameRevealTime = 0.5f;
+		public float completeDelay = 0.5f;
+
 		void Awake() {
 			fishBowl.UpdateImage(FishBowlRarity.COMMON, -1);
 
@@ -56,31 +65,52 @@
 		protected override IEnumerator StartAnimation() {
 			// The reveal always starts from the from transforms, with the item hidden and the name
 			// group off.
-			itemTransform.localPosition = itemFrom.localPosition;
-			itemTransform.localScale = itemFrom.localScale;
-			nameTransform.localPosition = nameFrom.localPosition;
+			SetItemReveal(0.0f);
+			SetNameReveal(0.0f);
 			itemTransform.gameObject.SetActive(false);
 			SetCanvasGroupActive(nameCanvasGroup, false);
 			fishBowl.Spawn(true);
 
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(spawnDelay);
 
 			itemTransform.gameObject.SetActive(true);
 
 			float timer = 0.0f;
-			// The timer itself is the lerp fraction and the alpha, so the reveal lasts about 1 s.
-			// With the waits, the page takes about 2.25 s.
-			while (timer < 1.0f) {
+			// The item leads and the name follows, so the reveal lasts until the later of the two ends.
+			// With the default times that is about 1 s, and the page takes about 2.25 s with the waits.
+			float revealTime = Mathf.Max(itemRevealTime, nameRevealDelay + nameRevealTime);
+			while (timer < revealTime) {
 				timer += Time.deltaTime;
 
-				itemTransform.localPosition = Vector3.Lerp(itemFrom.localPosition, itemTo.localPosition, timer);
-				itemTransform.localScale = Vector3.Lerp(itemFrom.localScale, itemTo.localScale, timer);
-				nameTransform.localPosition = Vector3.Lerp(nameFrom.localPosition, nameTo.localPosition, timer);
-				nameCanvasGroup.alpha = timer;
+				SetItemReveal(GetRevealProgress(timer, 0.0f, itemRevealTime));
+				SetNameReveal(GetRevealProgress(timer, nameRevealDelay, nameRevealTime));
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.5f);
+			// Land exactly on the to transforms, even if the loop never ran.
+			SetItemReveal(1.0f);
+			SetNameReveal(1.0f);
+
+			yield return new WaitForSeconds(completeDelay);
 			PageAnimationCompleted();
+		}
+
+		// Eased progress from 0 to 1 of a part that starts after delay and moves for duration.
+		float GetRevealProgress(float timer, float delay, float duration) {
+			if (duration <= 0.0f) {
+				return timer >= delay ? 1.0f : 0.0f;
+			}
+			// SmoothStep clamps the fraction, so a part rests before its start and after its end.
+			return Mathf.SmoothStep(0.0f, 1.0f, (timer - delay) / duration);
+		}
+
+		void SetItemReveal(float progress) {
+			itemTransform.localPosition = Vector3.Lerp(itemFrom.localPosition, itemTo.localPosition, progress);
+			itemTransform.localScale = Vector3.Lerp(itemFrom.localScale, itemTo.localScale, progress);
+		}
+
+		void SetNameReveal(float progress) {
+			nameTransform.localPosition = Vector3.Lerp(nameFrom.localPosition, nameTo.localPosition, progress);
+			nameCanvasGroup.alpha = progress;
 		}
 	}
 }
